Property paths cannot go through a collection. An expression such as x => x.Items[0].Name loses everything up to the index and yields just "Name", and reading the value at "Items[0].Name" always returns null, exactly as a misspelt property would. Both directions should understand a constant integer index on a collection property, so the path comes out as "Items[0].Name" and reading it returns that element's value from an array or list. An index that is malformed, out of range or applied to something that is not a list should read as null. Paths without an index must behave as they do now.

Path and Value are two halves of one job: the first turns an expression into a dotted string, the second walks such a string over a live object. Neither half has any notion of an index. In Value the path is split on dots and each piece goes straight to GetProperty, so a piece like "Items[0]" is treated as a property name. No ordinary C# property has that name, the lookup finds nothing, and the caller gets null.

On the expression side the loss is quieter. An array access or a list indexer is not a member access, so it reaches the end of GetPropertyName and comes back as an empty name. The member branch then adds its own Member.Name to that emptiness, so x => x.Items[0].Name gives "Name". That is worse than an empty result, because it looks like a valid path and points at a property of the wrong object. Bare x => x.Items[0] gives "".

I want the two halves to agree on one notation, and square brackets after the property name are what anyone writing C# expects. For reading, the smallest step is to let the index become a part of its own. Replacing "[" with ".[" before the split turns "Items[0].Name" into Items, [0] and Name, and "Grid[1][2]" into Grid, [1] and [2]. The loop keeps its shape: a part that opens with a bracket picks an element, any other part is a property lookup as before. A path with no bracket passes through the replacement untouched, so it is split into the same pieces as today.

To pick the element I rely on the non-generic IList. Arrays, List<T> and the usual observable collections all implement it, and it offers Count, which lets me test the range before reading. The alternative is to look up an Item property by reflection, in keeping with the rest of the method. But arrays have no public Item property and would need a separate branch, and an out-of-range index would surface as an exception wrapped by the reflection call. The price is that a dictionary keyed by integers is not readable this way; its path gets a proper name such as "Map[5]", but Value still answers null for it.

Bad input follows the convention the loop already has for unknown names, which is null. Only plain digits are accepted between the brackets, parsed with the invariant culture, so "Items[x]", "Items[-1]", "Items[]" and an unclosed "Items[0" all read as null, as they do now. An index at or past Count does the same. A multidimensional array also implements IList but throws when read with a single index, so I exclude any array whose rank is not one. A null root object still throws, because GetType is called on it before the index is considered.

In GetPropertyName there are two shapes to recognise. Indexing a one-dimensional array is a binary node of type ArrayIndex, while a list indexer is a call to get_Item with one argument. Both lead to the same question: is the index a constant int, and does the thing being indexed have a name? If either answer is no, the result stays the empty string of today. That covers string keys, and it also covers a collection returned by a method, where "[0].Name" would be a path to nothing sensible. Indexing the lambda parameter itself stays empty too, and a path beginning with a bracket still reads as null, since its first part is then empty.

An index held in a local variable is a tempting extension, but I leave it alone. It arrives as a field access on a closure object, and resolving it means either reading that field or compiling the sub-expression, which can fail when the index depends on the parameter. Such expressions keep giving what they give now. The comment about method calls yielding an empty name has to be narrowed, because one kind of call no longer does.

Take an object whose Items list holds one element with Name "Ada". Today Path for x => x.Items[0].Name returns "Name", and Value with "Items[0].Name" returns null. Afterwards the first should return "Items[0].Name" and the second "Ada". With "Items[1].Name" the index equals Count, so Value returns null.

Known callers pass simple members such as m => m.Name or m => m.ContactPoints to OnPropertyChanged, and those never reach the index handling. Tests should pin down a round trip through Path and Value for both an array and a List<T>, a nested index like "Grid[1][2]", each malformed form above, and a null collection in mid-path. One more should hold a variable index to its present result, so that any later support for it is a deliberate choice.

@@ -1,6 +1,8 @@
 namespace DorneNia
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -15,15 +17,28 @@
         }
 
         /// <summary>
-        /// Return value of property. Uses reflection.
+        /// Return value of property. Uses reflection. Elements of arrays and lists are reached with
+        /// an index after the property name, as in "Items[2].Name".
         /// </summary>
         public static object Value(object obj, string path)
         {
-            // Each dot-separated part is read as a public instance property of the current value's
+            // An index becomes a part of its own, so "Items[2].Name" is read as Items, [2], Name.
+            // Every other part is read as a public instance property of the current value's
             // runtime type. A null obj or path throws before any lookup.
-            foreach (var part in path.Split('.'))
+            foreach (var part in path.Replace("[", ".[").Split('.'))
             {
                 var type = obj.GetType();
+
+                if (part.StartsWith("[", StringComparison.Ordinal))
+                {
+                    obj = GetItem(obj, part);
+                    if (obj == null)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
                 var info = type.GetProperty(part);
 
                 // An unknown property name yields null, which looks the same as a property whose
@@ -44,6 +59,38 @@
             }
 
             return obj;
+        }
+
+        private static object GetItem(object obj, string part)
+        {
+            var list = obj as IList;
+            int index;
+
+            // A malformed or out-of-range index yields null, like an unknown property name.
+            if (list == null
+                || (obj is Array && ((Array)obj).Rank != 1)
+                || !part.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(part.Substring(1, part.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= list.Count)
+            {
+                return null;
+            }
+
+            return list[index];
+        }
+
+        private static string GetItemName(Expression list, Expression index)
+        {
+            var name = GetPropertyName(list);
+            var constant = index as ConstantExpression;
+
+            // Without a named collection and a constant integer there is no path to give.
+            if (name == "" || constant == null || !(constant.Value is int))
+            {
+                return "";
+            }
+
+            return name + "[" + ((int)constant.Value).ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         private static string GetPropertyName(Expression expression)
@@ -75,8 +122,19 @@
                     + ((MemberExpression)expression).Member.Name;
             }
 
-            // Method calls, constants and other expression kinds give an empty name rather than an
-            // error.
+            // Array access and one-argument indexers: x => x.Items[2] gives "Items[2]".
+            if (expression.NodeType == ExpressionType.ArrayIndex)
+            {
+                return GetItemName(((BinaryExpression)expression).Left, ((BinaryExpression)expression).Right);
+            }
+            var call = expression as MethodCallExpression;
+            if (call != null && call.Method.Name == "get_Item" && call.Arguments.Count == 1)
+            {
+                return GetItemName(call.Object, call.Arguments[0]);
+            }
+
+            // Other method calls, constants and other expression kinds give an empty name rather
+            // than an error.
             return "";
         }
     }
